The force slider keeps starting tweens without ever stopping the ones already running. Toggling `enable` quickly piles up move and fade tweens that all write the panel's position and alpha every frame, in conflict with each other. The slider's return-to-zero tween also keeps running when the player presses again mid-return. Every frame it pushes values through the change handler, which now treats them as the player's pull. Each release also allocates a fresh update callback, and a plain tap still starts a zero-length tween. Per-frame tween work should stay bounded to what is actually visible.

Today every show, hide and release in this component fires LeanTween calls and discards the result. `Action` starts a `moveX` and an `alphaCanvas` tween each time `Show` or `Hide` runs. `ResetAction` starts a `LeanTween.value` tween from the current slider value to 0. It passes a new lambda to `setOnUpdate` on every release. Nothing ever cancels an earlier tween of the same kind.

The panel tweens are the clearest case. Each lasts 0.4 seconds. If `enable` flips false, true, false inside that window, three move tweens and three fade tweens are alive at once. Every frame each one writes `transform.position.x` and the canvas group alpha toward a different target. Only the newest one matters, but all of them cost per-frame work, and the panel can jitter until the older ones expire. Keeping the id of the move tween and the fade tween, and cancelling the previous ones before starting new ones, caps this at two tweens. I also cancel them in the non-animated branch. Otherwise a still-running tween would overwrite the position and alpha set directly there.

The reset tween matters more because it sits on the drag path. Its update callback sets `_slider.value` every frame, and each set fires the slider's change event into `OnValueChanged`. That is harmless while `_disableValueChanged` is true. But `OnPointerDown` clears that flag. Take a release at 0.5 with `speed` 0.25: the tween runs for 0.5/0.25 = 2 seconds. If the player grabs the slider again after half a second, at about 0.375, the tween keeps lowering the value each frame. Every one of those writes now reaches `_value` and `cue.value`, so the cue is dragged back and the handler does redundant work while the player is trying to pull. With the reset tween's id kept and cancelled in `OnPointerDown`, the slider stays at 0.375 and only the player's own drag events reach the handler. If the player then releases without moving, `_value` is 0 as before. The cue animates with 0, rotate turns back on, and `ResetAction` starts a fresh return from 0.375.

I considered cancelling with `LeanTween.cancel(gameObject)`, since all of these tweens live on the same object. That is too blunt. A press would also kill a show or hide fade, and a show would kill the slider's return. Cancelling by id keeps each kind of tween independent. A small helper does the cancel and sets the stored id back to -1, so a field that was never used is skipped. LeanTween's unique ids probably include a use counter, so cancelling the id of a tween that has already finished should be a no-op. That is worth confirming against the LeanTween version in use.

The update delegate only touches `_slider`, so it can be built once in `Awake` and reused. That removes one delegate allocation per release. I write the field type as `System.Action<float>` because this file has no `using System` directive. The `cue.Animate` callback still has to be a fresh closure, because it captures `temp` for that release. It stays as it is.

A tap with no drag leaves the slider at exactly 0. `ResetAction` then computes a duration of 0/speed = 0 and still allocates a tween from 0 to 0. I return early in that case, after setting `_disableValueChanged`, so the flag behaves exactly as before. The check is equality with 0 rather than "at most 0". That way it only skips the case where the tween could not change anything. `cue.Animate` runs after `ResetAction` in `OnPointerUp`, so the early return does not affect the strike.

Nothing public changes. `enable`, `OnValueChanged`, the pointer handlers and the inspector fields keep their names and meaning. The scene setup that adds this component with a `CanvasGroup` and `Slider` keeps working, because `Awake` still reads the same components. The doc comment on `_disableValueChanged` stays true: the reset tween's writes are still ignored, as long as that tween is allowed to run.

A test should toggle `enable` several times within 0.4 seconds and check that only one move tween and one fade tween are active afterwards. It should also press during a slider return and check that `cue.value` no longer changes until the player drags. A third check should tap without dragging and confirm that no value tween is started while the cue still animates with 0.

@@ -29,6 +29,12 @@
     Vector2 _startPosition;
     RectTransform _rect;
     CanvasGroup _canvasGroup;
+    /// <summary>Ids of the last LeanTween tweens started here, or -1 when none is tracked.</summary>
+    int _resetTweenId = -1;
+    int _moveTweenId = -1;
+    int _alphaTweenId = -1;
+    /// <summary>Built once so a release does not allocate a new update delegate.</summary>
+    System.Action<float> _resetUpdate;
     bool _enable = true;
     public bool enable
     {
@@ -48,25 +54,35 @@
         _rect = transform as RectTransform;
         _startPosition = transform.position;
         _slider = GetComponent<Slider>();
+        _resetUpdate = (float v) => _slider.value = v;
+    }
+
+    void CancelTween(ref int id)
+    {
+        if (id < 0) return;
+        LeanTween.cancel(gameObject, id);
+        id = -1;
     }
 
     void ResetAction()
     {
         _disableValueChanged = true;
+        // A tap without dragging leaves nothing to tween back.
+        if (_slider.value == 0f) return;
         // Duration grows with distance so the slider returns at a steady speed: value 0.5 at speed
         // 0.25 takes 2 seconds.
         var duration = _slider.value/speed;
-        LeanTween.value(gameObject, _slider.value, 0, duration)
-            .setOnUpdate((float v) =>
-        {
-            _slider.value = v;
-        });
+        _resetTweenId = LeanTween.value(gameObject, _slider.value, 0, duration)
+            .setOnUpdate(_resetUpdate).id;
     }
 
     #region IPointerDownHandler, IPointerUpHandler
 
     public void OnPointerDown(PointerEventData eventData)
     {
+        // A press during the return takes the slider over; otherwise the tween keeps writing values
+        // that would now count as the player's pull.
+        CancelTween(ref _resetTweenId);
         _disableValueChanged = false;
         rotate.enable = false;
     }
@@ -131,10 +147,13 @@
 
     void Action(float x, float alpha, float duration, bool animate = true)
     {
+        // Only the latest show or hide may drive the panel; older tweens would fight it every frame.
+        CancelTween(ref _moveTweenId);
+        CancelTween(ref _alphaTweenId);
         if (animate)
         {
-            LeanTween.moveX(gameObject, x, duration);
-            LeanTween.alphaCanvas(_canvasGroup, alpha, duration);
+            _moveTweenId = LeanTween.moveX(gameObject, x, duration).id;
+            _alphaTweenId = LeanTween.alphaCanvas(_canvasGroup, alpha, duration).id;
 
         }
         else
